On the user administration page, deleting every row on the last page leaves the admin on a page number that no longer exists. The grid is then asked for a page past the end of the list, although earlier pages still hold users. The same happens when a bulk action run with the "all" box shrinks the filtered result. After any redraw, the admin should land on the last page that still has rows, or on page 1 when nothing matches. Page size, sort order and filter must stay as they are.

The page being viewed lives in `ViewState["pageno"]`, and `BindGrid` passes that value straight to `StoreProcedure.PageNation` along with a fresh row count. It never compares the two. A page number that was valid when the grid was drawn can therefore be too high by the next redraw, and it stays in view state until something else overwrites it.

The delete handler does try to deal with this, but it adjusts the wrong thing. It tests and changes `DataGrid.CurrentPageIndex`, while the page requested in `BindGrid` comes only from `ViewState["pageno"]`. Nothing in the handler carries the adjusted index over. The condition is also too narrow: it needs `DataGrid.Items.Count == 1`, so ticking several users and deleting them all fails it. Its arithmetic is off as well, since an index of 2 falls to 0 instead of 1.

Take 41 users, a page size of 20 and the admin on page 3, which holds one row. After that user is deleted, the count is 40, yet the present code still sends page 3 to `PageNation`. With the new code the last page is (40 - 1) / 20 + 1, which is 2, so 2 is sent and also stored. With 95 users and all 15 rows of page 5 deleted, the count is 80. The old single-row test does not even apply there and page 5 is requested again, whereas the new calculation gives 4.

I could repair the block in the delete handler so that it lowers `ViewState["pageno"]`, but that would cover only one way of getting there. A filter may probably select on a column that another action on this page changes, and then that action can shrink the result without deleting anyone. Someone else removing accounts between two requests has the same effect. `BindGrid` already runs the count for the current filter, so it is the one point where the page number and the real total meet. Putting the limit there covers all of these cases and leaves the handler's old block with no purpose.

To do this, `BindGrid` needs the count in a variable before it calls `PageNation`. The two existing calls differ only in the count query, so I build that query once, appending the where clause only when the filter is non-empty, and make a single call. The table, filter, sort column, direction and remaining arguments are passed as before, and the count still runs once per redraw. I hold the total in an `int`, which is probably what `GetAllCount` returns given how the result is used.

The limit only ever lowers the number. If the page still exists, neither the value passed on nor the one in view state changes, so sorting and ordinary paging behave as they do now. When it is lowered, I write it back, otherwise later redraws would start from the stale number again. An empty result needs its own answer: a count of 0 has no last page, so I return 1, the number a fresh search would use. I also return 1 for a page size below one, because a bad setting should not turn into a division by zero. Subtracting one before dividing keeps exact multiples right: 40 rows at 20 per page give 2, and 41 give 3.

One thing still has to be checked: `PageNation` receives the `DataGrid` and `Pager` objects themselves, so I should confirm that it takes the page from its page number argument and brings the pager into line with it. The comments describing the pager and the redraw also have to mention the new limit.

Tests should pin down the boundaries: 0 rows, exactly one full page, one row over, and a page number already within range. On the page itself, I would delete a single row on the last page, then several at once, then a whole filtered set with "all" checked, and confirm each time that the stored page number matches the page drawn.

@@ -3,7 +3,8 @@
  * actions to them: lock or unlock, approve or unapprove, delete, empty storage, and change level,
  * group or expiry date. Users can also be sent a message or an email. The current filter, sort
  * field, sort direction, page size and page number live in ViewState, and BindGrid reads all of
- * them to redraw the grid. Each action works either on every row matching the stored filter (when
+ * them to redraw the grid, first moving a page number past the end back to the last page that
+ * still has rows. Each action works either on every row matching the stored filter (when
  * the "all" box is checked) or on the names in the hidden comma-separated field. Most actions then
  * evict cached entries for the affected users, write an admin log entry and rebind.
  */
@@ -70,8 +71,9 @@
 		protected System.Web.UI.WebControls.Button Button12;
 		protected System.Web.UI.WebControls.CheckBox mo;
 		/// <summary>
-		/// Pager control whose page-change event sets ViewState["pageno"]; BindGrid passes it to
-		/// StoreProcedure.PageNation together with the row count.
+		/// Pager control whose page-change event sets ViewState["pageno"]; BindGrid limits that
+		/// number to the pages that exist and passes the pager to StoreProcedure.PageNation
+		/// together with the row count.
 		/// </summary>
 		protected Wuqi.Webdiyer.AspNetPager Pager;
 
@@ -446,16 +448,8 @@
 					service.Dispose();
                 }
 			}
-			// If the last page held only the deleted row, the grid index moves back. Index 3
-			// becomes 2, but index 2 or 1 becomes 0, because the test is whether index minus 1 is
-			// greater than 1.
-			if (DataGrid.CurrentPageIndex == DataGrid.PageCount - 1 && DataGrid.Items.Count == 1)
-			{
-				if (DataGrid.CurrentPageIndex - 1 > 1)
-					DataGrid.CurrentPageIndex = DataGrid.CurrentPageIndex - 1;
-				else
-					DataGrid.CurrentPageIndex = 0;
-			}
+			// If the deletion emptied the last page, BindGrid moves back to the last page that
+			// still has rows.
 			admindal.WriteLog(xml.GetStr("admin_user/manage"), xml.GetStr("admin_user/Delete"));
 			BindGrid();
 		}
@@ -593,17 +587,41 @@
 		}
 
 		/// <summary>
+		/// Returns the number of the last page that has rows, e.g. 41 rows at 20 per page give 3;
+		/// an empty result or a page size below one gives 1.
+		/// </summary>
+		private static int LastPage(int total, int pagesize)
+		{
+			if (total < 1 || pagesize < 1)
+				return 1;
+			return (total - 1) / pagesize + 1;
+		}
+
+		/// <summary>
 		/// Redraws the grid from ViewState: table reg, page size, page number, filter, total count,
-		/// sort column and direction, and all columns.
+		/// sort column and direction, and all columns. A page number past the end is lowered to the
+		/// last page first.
 		/// </summary>
 		public void BindGrid()
 		{
+			string where=ViewState["where"].ToString();
 			// The count query gets a WHERE clause only when a filter is stored, so the pager's
 			// total matches the rows the filter selects.
-			if(ViewState["where"].ToString()!="")
-				StoreProcedure.PageNation(DataGrid,Pager,"[reg]",int.Parse(ViewState["pagesize"].ToString()),int.Parse(ViewState["pageno"].ToString()),ViewState["where"].ToString(),udal.GetAllCount("select count(id) from reg where "+ViewState["where"].ToString()),ViewState["Sort1"].ToString(),ViewState["Sort2"].ToString(),"order by ","*");
-			else
-				StoreProcedure.PageNation(DataGrid,Pager,"[reg]",int.Parse(ViewState["pagesize"].ToString()),int.Parse(ViewState["pageno"].ToString()),ViewState["where"].ToString(),udal.GetAllCount("select count(id) from reg"),ViewState["Sort1"].ToString(),ViewState["Sort2"].ToString(),"order by ","*");
+			string countsql="select count(id) from reg";
+			if(where!="")
+				countsql+=" where "+where;
+			int total=udal.GetAllCount(countsql);
+			int pagesize=int.Parse(ViewState["pagesize"].ToString());
+			int pageno=int.Parse(ViewState["pageno"].ToString());
+			// Rows can disappear between two binds, so the stored page may no longer exist; the
+			// lowered number is stored again for the next postback.
+			int lastpage=LastPage(total,pagesize);
+			if(pageno>lastpage)
+			{
+				pageno=lastpage;
+				ViewState["pageno"]=pageno;
+			}
+			StoreProcedure.PageNation(DataGrid,Pager,"[reg]",pagesize,pageno,where,total,ViewState["Sort1"].ToString(),ViewState["Sort2"].ToString(),"order by ","*");
 			// Clears the selection after every bind, so names ticked before a sort, page change or
 			// action are not applied again.
 			HdnSelectedValues.Value ="";
